The four task lists (incoming, outgoing and their finished variants) return one page of tasks but never say whether more follow. A client that gets a full page must request the next one just to learn that it is empty.

Each list response should carry an `X-Has-More` header, `true` when tasks remain after the page and `false` when they do not. The body must stay the plain task array with at most `count` entries, so existing clients keep working. Requests whose `count` is not positive, or is the largest int, keep today's behaviour and get no header.

All four list actions do the same thing today. Each builds a `UserClaim` from `HttpContext.Current`, creates a `TasksLoader` on the caller's session, calls one loader method with `offset`, `count` and `searchText`, and returns the array through `Ok<TaskDescriptor[]>`. Only the loader method differs. Nothing in the response describes the page's position in the whole list, so the array length is the only hint a client has.

That hint is ambiguous when the page is full. Take `GetIncomingTasks` with the defaults and a user who has exactly 50 incoming tasks. The action calls `LoadIncomingTasks(0, 50, null)` and the client receives 50 entries. It would receive the same 50 entries if the user had 120 tasks. The client therefore has to ask again with `offset=50`, and for the first user that second request returns an empty array.

The cheapest reliable way to settle this on the server is to ask the loader for one task more than the client wants. If the additional task comes back, another page exists, and I drop that task before returning. For the user with exactly 50 tasks the call becomes `LoadIncomingTasks(0, 51, null)`, 50 tasks come back, nothing is cut, and the header says `false`. For the user with 120 tasks, 51 come back, the array is cut to 50, and the header says `true`. At `offset=100` that second user gets the last 20 tasks and `false`.

I considered a second loader call at `offset + count` with a count of 1. It would leave the first call untouched, but every full page would cost two searches, and a task arriving between the two calls could make the answer wrong. A total count would tell the client more, but it needs something from `TasksLoader` that I have no reason to think exists, and counting every match of a `searchText` is probably much more expensive than reading one more row.

The answer has to travel outside the body. Wrapping the array in an object with a flag would break every client that parses an array today. A response header is ignored by clients that do not know it, so it is the compatible choice. I set it with `HttpContext.Current.Response.AppendHeader`, because these actions already depend on `HttpContext.Current`. The actions can then still return `Ok<TaskDescriptor[]>`, which keeps the status and content negotiation as they are. Building an `HttpResponseMessage` by hand would also work, but it would change the result type of the actions for no gain.

Putting this logic into four copies of the same body would be a poor trade. I move the session lookup, the loader creation, the additional task and the header into one private method, `LoadPage`. Each action passes it a lambda that picks the loader method. The lambda receives the loader and the limit to use, while `offset` and `searchText` are captured from the action's parameters. The public signatures, the defaults and the `ActionName` values are not affected.

Two ranges of `count` need care. A zero or negative `count` goes straight to the loader today, and I do not know what it makes of such a value; it may well treat one of them as unlimited. Adding 1 to it would change the request, since -1 would turn into 0. `int.MaxValue` cannot be increased either, because `count + 1` would overflow to a negative number. In both cases `LoadPage` passes `count` on unchanged and returns the result without a header, since it has no honest answer to give.

The loader's result could in principle be null. Today a null would go straight into `Ok`, so the new length test must not turn it into an exception. The `tasks != null` check in front of the comparison takes care of that, and such a response simply reports `false`. `Array.Resize` does the cut: it copies the first `count` entries into a new array in the same order, so the dropped entry is always the last one.

The approach rests on two assumptions about `TasksLoader` that still have to be checked. The first is that it treats `count` as a plain upper limit, so that asking for 51 gives the same first 50 tasks as asking for 50. The second is that it has no internal cap that a client's `count` can reach. If it capped results at 50, for example, the additional task would never arrive for a `count` of 50 or more and the header would then always say `false`. The parameter names and the way the actions pass them suggest ordinary offset paging, so I expect both to hold.

Errors keep their current path. The header is appended only after the loader has returned, so a failed load never gets as far as claiming anything about further pages. The actions keep their `ExceptionsHandler` attribute, and an exception thrown inside `LoadPage` passes through the action just as one thrown in its body does now. One deployment point remains: a browser client on another origin can read `X-Has-More` only if the CORS configuration exposes it, which has to be checked separately.

Some comments have to follow the code. The one in `IncomingTasks` says that the defaults lead to `LoadIncomingTasks(0, 50, null)`, which is no longer true once the limit is 51. I rewrite it with the new value and keep its warning that `offset` comes before the limit. The summary at the top of the file should mention the header as well, because it is now part of what the lists promise to clients. `LoadPage` needs `Func` and `Array`, so `using System;` joins the imports.

Tests should pin down the boundary around a full page. With `count=50`, a list of 49 or 50 tasks should come back whole with `false`, and a list of 51 should come back as its first 50 tasks with `true`. A request with `offset=50` against those 51 tasks should return the remaining one with `false`. Each of the four actions needs at least one case, so that a lambda pointing at the wrong loader method is noticed. A further case with `count=0` should confirm that the header is absent.

@@ -4,6 +4,9 @@
  * caller's session from a UserClaim built from the current HttpContext and the injected session
  * manager. It then works through a helper created for that request: TasksLoader for the lists,
  * TaskAnalyzer for one task and TaskActionsHandler for actions.
+ *
+ * The body of a list response is the bare array of tasks. Whether more tasks follow the returned
+ * page is reported beside it, in the X-Has-More response header ("true" or "false").
  */
 using JalmeZo.Web.Filters;
 using JalmeZo.Web.Sessions;
@@ -13,6 +16,7 @@
 using JalmeZo.WebApi.Data.Tasks;
 using JalmeZo.WebApi.ExceptionFilters;
 using JalmeZo.WebApi.Interfaces.Tasks;
+using System;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -21,10 +25,40 @@
 {
 	public class TasksController : ApiController
 	{
+		// Clients read this header by name, so the name is part of the API.
+		private const string HasMoreHeader = "X-Has-More";
+
 		private ISessionManager _SessionsManager;
 		public TasksController(ISessionManager sessionsManager)
 		{
 			_SessionsManager = sessionsManager;
+		}
+
+		/// <summary>
+		/// Loads one page of a task list for the current user and reports in the X-Has-More
+		/// response header whether more tasks follow it.
+		/// </summary>
+		/// <param name="count">Page size requested by the client.</param>
+		/// <param name="load">Calls the wanted list of the loader with the given limit.</param>
+		private IHttpActionResult LoadPage(int count, Func<TasksLoader, int, TaskDescriptor[]> load)
+		{
+			UserClaim claim = new UserClaim(HttpContext.Current);
+			var loader = new TasksLoader(_SessionsManager.GetSession(claim).Session);
+
+			// These counts cannot be raised by one without changing their meaning or overflowing,
+			// so they go to the loader as they are and the response gets no header.
+			if (count <= 0 || count == int.MaxValue)
+				return Ok<TaskDescriptor[]>(load(loader, count));
+
+			// One task more than requested is loaded. If it arrives, there is a further page, and
+			// the task itself is cut off again because it belongs to that page.
+			var tasks = load(loader, count + 1);
+			var hasMore = tasks != null && tasks.Length > count;
+			if (hasMore)
+				Array.Resize(ref tasks, count);
+
+			HttpContext.Current.Response.AppendHeader(HasMoreHeader, hasMore ? "true" : "false");
+			return Ok<TaskDescriptor[]>(tasks);
 		}
 
 		[HttpGet]
@@ -33,12 +67,11 @@
 		[ActionName("GetIncomingTasks")]
 		public IHttpActionResult IncomingTasks(int count = 50, int offset = 0, string searchText = null)
 		{
-			UserClaim claim = new UserClaim(HttpContext.Current);
-			var loader = new TasksLoader(_SessionsManager.GetSession(claim).Session);
-			// The loader takes offset before count; with the defaults this is LoadIncomingTasks(0,
-			// 50, null), and the other three list actions use the same order.
-			var tasks = loader.LoadIncomingTasks(offset, count, searchText);
-			return Ok<TaskDescriptor[]>(tasks);
+			// The loader takes offset before the limit; with the defaults this is
+			// LoadIncomingTasks(0, 51, null), as LoadPage asks for one task more than count. The
+			// other three list actions use the same order.
+			return LoadPage(count, (loader, limit) =>
+				loader.LoadIncomingTasks(offset, limit, searchText));
 		}
 
 		[HttpGet]
@@ -47,10 +80,8 @@
 		[ActionName("GetIncomingFinishedTasks")]
 		public IHttpActionResult IncomingFinishedTasks(int count = 50, int offset = 0, string searchText = null)
 		{
-			UserClaim claim = new UserClaim(HttpContext.Current);
-			var loader = new TasksLoader(_SessionsManager.GetSession(claim).Session);
-			var tasks = loader.LoadIncomingFinishedTasks(offset, count, searchText);
-			return Ok<TaskDescriptor[]>(tasks);
+			return LoadPage(count, (loader, limit) =>
+				loader.LoadIncomingFinishedTasks(offset, limit, searchText));
 		}
 
 		[HttpGet]
@@ -59,10 +90,8 @@
 		[ActionName("GetOutgoingTasks")]
 		public IHttpActionResult OutgoingTasks(int count = 50, int offset = 0, string searchText = null)
 		{
-			UserClaim claim = new UserClaim(HttpContext.Current);
-			var loader = new TasksLoader(_SessionsManager.GetSession(claim).Session);
-			var tasks = loader.LoadOutgoingTasks(offset, count, searchText);
-			return Ok<TaskDescriptor[]>(tasks);
+			return LoadPage(count, (loader, limit) =>
+				loader.LoadOutgoingTasks(offset, limit, searchText));
 		}
 
 		[HttpGet]
@@ -71,10 +100,8 @@
 		[ActionName("GetOutgoingFinishedTasks")]
 		public IHttpActionResult OutgoingFinishedTasks(int count = 50, int offset = 0, string searchText = null)
 		{
-			UserClaim claim = new UserClaim(HttpContext.Current);
-			var loader = new TasksLoader(_SessionsManager.GetSession(claim).Session);
-			var tasks = loader.LoadOutgoingFinishedTasks(offset, count, searchText);
-			return Ok<TaskDescriptor[]>(tasks);
+			return LoadPage(count, (loader, limit) =>
+				loader.LoadOutgoingFinishedTasks(offset, limit, searchText));
 		}
 
 		[HttpGet]
